The updater stops the running client too early and too carelessly. As soon as a process id is passed, it kills that process. This happens before it checks that the other required arguments are present. If any of them is empty, the client is closed and never restarted. The kill is also not waited for, so the update can start while the client still holds its files.

The client should be stopped only when an update will actually run. It should have fully exited before files are replaced. A reused id that now belongs to another program must not be killed.

Today the id in args[7] is parsed and, if positive, the process is killed straight away with Process.GetProcessById(processId).Kill(). Every exception is swallowed. This happens right after argument parsing and before the check that OS, localFileName, baseFolderClient, completeFileNameClientExe, enviroment and baseXmlFolder are all non-empty. The comment on that check says that when any of them is empty, nothing is updated and the client is not restarted. Put together, a call with a valid process id but, say, an empty OS argument kills the user's client and leaves it dead. Nothing brings it back, because the restart lives inside the validated branch.

The second weakness is timing. Process.Kill only asks the system to terminate the process and returns before the process is gone. The next thing the validated branch does is build an AutoUpdater and call init, check and update. The update probably overwrites files in baseFolderClient, including the client executable and its libraries. If the dying client still has those files open, the update can fail or leave a half-replaced installation. The quiet catch around the kill hides any sign of this.

The third weakness is the id itself. By the time the updater runs, the client may already have exited, and Windows can hand its id to some other process. The current code kills whatever process has that id.

Checking arguments before killing the process suggests itself from the code's own order. The parsing can stay where it is, reduced to the TryParse, with its comment corrected to say that stopping happens later. The actual stop moves to the start of the validated branch, just before the AutoUpdater is created. That way the client is stopped only when the updater has everything it needs both to update and to restart it.

I put the stopping logic in a separate static method, StopClientProcess, taking the process id and completeFileNameClientExe. Main stays readable, and the several distinct outcomes each get their own early return. Those outcomes are no id given, process already gone, process not the client, killed and exited, and still running. A bare inline block with nested try/catch would be hard to follow. The method returns true whenever the client is no longer in the way. That covers an id of 0 or less, GetProcessById throwing ArgumentException because nothing runs under that id, a process that has already exited, and a process whose name does not match the client. It returns false only if the client is still alive after the wait.

For the identity check I compare process.ProcessName with Path.GetFileNameWithoutExtension(completeFileNameClientExe), case-insensitively. ProcessName carries no extension. The argument is a file name that is later joined to baseFolderClient and may contain a subfolder, so taking the bare name without extension is the right comparison. If the process cannot even be inspected, for example because it exited between lookup and inspection or access is denied, I log it and treat it as not ours. We could not kill it anyway, and the update goes ahead as it would today. The one assumption is that the client's process name matches its executable name, which is the normal case for a directly launched exe.

After Kill I call WaitForExit with a bounded timeout, a new CLIENT_EXIT_TIMEOUT_MS of 10000 milliseconds placed beside the existing constants. An unbounded wait could hang the updater forever on a process stuck in termination. With the system Close item already removed from the console, the user would have no clean way out. Exceptions from Kill, such as the process finishing in the meantime or access being denied, are logged with the existing AULog.Add(string, Exception) overload rather than swallowed. The wait still runs afterwards, since the process may exit regardless.

If the method reports that the client is still running, I log that and return from Main without updating or restarting. Updating would likely hit locked files. Restarting would start a second client next to the one still running. The restart comment therefore needs to change: it currently says the restart runs whatever init, check or update return. That stays true, but the new skip path has to be mentioned. The comment on the required-argument check also gains the fact that the client is left running when an argument is missing.

Take the arguments C:\App, local.xml, WIN, ObreTo.exe, PROD, C:\Xml, AutoUpdater.remote, 1234, where 1234 is the running client. Today the updater kills 1234 and calls init at once, possibly while ObreTo.exe is still locked. With the new lines it kills 1234, waits up to 10000 ms for it to exit, and only then builds the AutoUpdater, updates and restarts C:\App\ObreTo.exe.

Now take the same arguments with the third one empty. Today 1234 is killed, validation fails, nothing is restarted, and the user's client simply disappears. With the new lines validation fails first, StopClientProcess is never reached, and the client keeps running untouched.

Other edge cases: a non-numeric or missing args[7] still gives processId 0, which means nothing to stop. If 1234 now belongs to an unrelated process with another name, it is logged and left alone. If 1234 no longer exists, the update proceeds as before. A test should pin down four things. First, with incomplete arguments the process named by the id survives. Second, with complete arguments the update starts only after that process has exited. Third, a process whose name differs from the client executable is never killed. Fourth, a client that refuses to exit within the timeout leads to neither an update nor a restart.

@@ -30,6 +30,9 @@
     internal const uint SC_CLOSE = 0xF060;
     internal const uint MF_GRAYED = 0x00000001;
     internal const uint MF_BYCOMMAND = 0x00000000;
+
+    // Longest wait for the killed client to exit and release its files.
+    internal const int CLIENT_EXIT_TIMEOUT_MS = 10000;
 
     static AULogger AULog;
 
@@ -65,24 +68,15 @@
           var processId = 0;
           if (args.Length >= 8)
           {
-            // A non-numeric id leaves processId at 0, so nothing is killed. Kill errors are
-            // swallowed so a client that already exited does not stop the update.
+            // A non-numeric id leaves processId at 0, so nothing is killed. The client is
+            // stopped only after the required arguments below have been checked.
             Int32.TryParse(args[7], out processId);
-            if (processId > 0)
-            {
-              try
-              {
-                AULog.Debug("UpdaterObreTo", "Killing Client Process n."+processId);
-                Process.GetProcessById(processId).Kill();
-              }
-              catch { }
-            }
           }
           var trimChars = " ,";
           char[] tc = trimChars.ToCharArray();
 
-          // The first six arguments are all required. If any is empty, nothing is updated and the
-          // client is not restarted.
+          // The first six arguments are all required. If any is empty, the client is left running,
+          // nothing is updated and the client is not restarted.
           if (!String.IsNullOrEmpty(OS)
               && !String.IsNullOrEmpty(localFileName)
               && !String.IsNullOrEmpty(baseFolderClient)
@@ -91,6 +85,14 @@
               && !String.IsNullOrEmpty(baseXmlFolder)
              )
           {
+            // The client must have exited before its files are replaced; if it is still running
+            // neither the update nor a second instance is started.
+            if (!StopClientProcess(processId, completeFileNameClientExe))
+            {
+              AULog.Add("UpdaterObreTo", "Client Process n." + processId + " still running, update skipped");
+              return;
+            }
+
             var u = new AutoUpdater(null, new Downloader());
             AULog.Add("UpdaterObreTo", "UpdaterObreTo init");
 
@@ -139,8 +141,9 @@
               AULog.Add("UpdaterObreTo", "Init Updater Fallito");
             }
 
-            // The restart runs whether init, check or update succeeded or failed. Exit(0) ends the
-            // process even when Process.Start threw.
+            // The restart runs whether init, check or update succeeded or failed; it is skipped only
+            // when the client could not be stopped. Exit(0) ends the process even when
+            // Process.Start threw.
             if (!String.IsNullOrEmpty(baseFolderClient) && !String.IsNullOrEmpty(completeFileNameClientExe))
             {
               var p = Path.Combine(baseFolderClient, completeFileNameClientExe);
@@ -166,5 +169,69 @@
       }
 
     }
+
+    /// <summary>
+    /// Kills the client process with the given id and waits until it has exited, so its files are
+    /// no longer locked when the update replaces them. A process whose name does not match the
+    /// client executable is left alone, since the id may have been reused. Returns false only when
+    /// the client is still running afterwards.
+    /// </summary>
+    static bool StopClientProcess(int processId, string clientExe)
+    {
+      if (processId <= 0)
+        return true;
+
+      Process process;
+      try
+      {
+        process = Process.GetProcessById(processId);
+      }
+      catch (ArgumentException)
+      {
+        AULog.Debug("UpdaterObreTo", "Client Process n." + processId + " not running");
+        return true;
+      }
+
+      using (process)
+      {
+        try
+        {
+          if (process.HasExited)
+            return true;
+          var expectedName = Path.GetFileNameWithoutExtension(clientExe);
+          if (!String.Equals(process.ProcessName, expectedName, StringComparison.OrdinalIgnoreCase))
+          {
+            AULog.Debug("UpdaterObreTo", "Process n." + processId + " is not the client, not killed");
+            return true;
+          }
+        }
+        catch (Exception ex)
+        {
+          AULog.Add("UpdaterObreTo", ex);
+          return true;
+        }
+
+        try
+        {
+          AULog.Debug("UpdaterObreTo", "Killing Client Process n." + processId);
+          process.Kill();
+        }
+        catch (Exception ex)
+        {
+          AULog.Add("UpdaterObreTo", ex);
+        }
+
+        try
+        {
+          if (process.WaitForExit(CLIENT_EXIT_TIMEOUT_MS))
+            return true;
+        }
+        catch (Exception ex)
+        {
+          AULog.Add("UpdaterObreTo", ex);
+        }
+        return false;
+      }
+    }
   }
 }
